The ActiveMQ metrics count messages that are read, acknowledged and sent to the dead letter queue, but they never say when any of these last happened. A total that stopped moving looks the same whether it stopped a second ago or an hour ago, so a stalled consumer is hard to spot from a single collection. Please have the existing meter also report, in milliseconds, how long ago each of the three events last occurred, distinguishable per event. An event that has not occurred in this process should report nothing. Existing instruments and calls must keep working unchanged.

`IncrementMessagesRead`, `IncrementMessagesAcknowledged` and `IncrementMessagesSentToDLQ` each do exactly one thing today: they call `Add(1)` on their counter. That yields a total and nothing else. The moment of the event is lost as soon as the call returns, because none of these methods stores or publishes a time.

The consequence shows with a small example. Suppose one message is read when `Environment.TickCount64` is 500000 and acknowledged at 500040, and then nothing more happens. A collection at 530000 sees one read and one acknowledgement, and a collection an hour later sees the same totals. A backend can compare successive samples to infer that a counter went flat, but that needs history and a suitable window, and a single collection says nothing about recency.

The duration histograms do not fill this gap. `DlqTimeMs`, for instance, describes how long a dead-letter send takes. A histogram only receives a value when somebody records one, so an operation that no longer happens leaves no trace there. What is missing is a value that keeps growing while nothing happens, and that calls for an instrument that is evaluated at collection time.

An `ObservableGauge<long>` from `System.Diagnostics.Metrics` fits that need. The increment methods store a timestamp, and the gauge callback computes the age when a listener asks for it. In the example above, the collection at 530000 reports 30000 for the read and 29960 for the acknowledgement. The counters still hold one each, since every method still calls `Add(1)` first.

I consider a gauge of outstanding messages, computed as reads minus acknowledgements minus dead-letter sends, and reject it. It would only be right if each message ended in exactly one of the two outcomes. A message sent to the dead letter queue may well be acknowledged afterwards, and then the subtraction would count it twice. Ages make no assumption about how the events relate to each other.

Hooking into the existing increment methods is better than adding separate methods for callers to invoke. `ActiveMqHandler` already calls `IncrementMessagesAcknowledged` and `IncrementMessagesSentToDLQ`, so those two ages work without touching the handler. The read age depends on whoever calls `IncrementMessagesRead`, which is probably the receiving side of the source; that call still has to be checked. I leave errors out, because the aim is to show whether messages are moving, and an error is not progress.

One gauge with an `event` tag is enough, with the values `read`, `acknowledged` and `dlq`. Three separate instruments would need three callbacks and three descriptions for the same measurement. With the tag, a dashboard can put the series side by side. If the last read is at 900000, the last acknowledgement at 300000 and the collection at 901000, the gauge reports 1000 and 601000, which suggests that messages arrive but are not being acknowledged.

That reading needs some care after a quiet period. The first message after an hour without traffic briefly produces a small read age next to a large acknowledgement age, until that message is acknowledged. An alert should therefore require the condition to last for a while. This belongs in the alert rule, and the metric should simply report the true ages.

Before an event has happened there is no honest age to give. Counting from the initialisation of the class would be misleading, because the static fields may only be initialised when something first uses them, which is not necessarily when the service starts. I therefore use `NotYet`, which is -1, as the initial value and omit that series from the result. `Environment.TickCount64` counts milliseconds since the system started, so -1 cannot be mistaken for a real timestamp, whereas zero in principle could be.

For the clock I choose `Environment.TickCount64` over `DateTime.UtcNow`, because a wall clock can be adjusted and would then produce jumps or negative ages. Its resolution is coarse, around ten to sixteen milliseconds on some systems, which does not matter for spotting a stall. Events may be marked on one thread while the exporter collects on another, so the write goes through `Interlocked.Exchange` and the read through `Interlocked.Read`, which also rules out a torn `long` in a 32-bit process. `AddAge` reads the stored value before it reads the current tick count, so an event marked in between cannot make the age negative.

Static field initialisers run in textual order, so the three timestamp fields stand before the gauge that observes them. The class summary also has to change: it says that every method is a one-line pass-through, and that stops being true for the three increment methods. Their own summaries should mention the recorded time. The signatures stay as they are, and the new instrument sits on the same `Meter`, so an exporter already subscribed to it gets the gauge without a new subscription. The visible difference is one additional metric with up to three series.

A test can attach a `MeterListener` to the meter and call `RecordObservableInstruments`. After only `IncrementMessagesAcknowledged`, the `acknowledged` series should be present with a value of at least zero. After a short wait its value should be larger, and another acknowledgement should bring it back down. The test should also confirm that each call still adds one to its counter. Because the state is static and shared across the process, a check that a series is absent before its first event has to run in isolation from tests that trigger the same event.

@@ -1,11 +1,15 @@
 namespace Gallerel.Agent.PickupService.Sources.ActiveMqSource.Metrics;
 
 using Gallerel.Agent.PickupService.Sources.FileSource.Metrics;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Metrics;
+using System.Threading;
 
 /// <summary>
-/// Static holder for the ActiveMQ meter and its instruments; every method is a one-line
-/// pass-through, so callers never touch the instruments directly.
+/// Static holder for the ActiveMQ meter and its instruments; callers go through the methods below
+/// and never touch the instruments directly. Reads, acknowledgements and dead-letter sends also
+/// note when they last happened, so that their age can be reported.
 /// </summary>
 public static class ActiveMqProcessingMetrics
 {
@@ -54,10 +58,30 @@
     private static readonly Histogram<double> DlqTimeMs = Meter.CreateHistogram<double>(
         $"{Prefix}.activemq.dlq_time_ms", "ms", "Time taken to send message to DLQ");
 
+    // Observable gauge
     /// <summary>
-    /// Helper methods to increment the messages read counter.
+    /// Stands for an event that has not happened yet; real timestamps come from
+    /// Environment.TickCount64 and are never negative.
     /// </summary>
-    public static void IncrementMessagesRead() => MessagesRead.Add(1);
+    private const long NotYet = -1;
+    private static long _lastReadAt = NotYet;
+    private static long _lastAcknowledgedAt = NotYet;
+    private static long _lastSentToDlqAt = NotYet;
+    /// <summary>
+    /// One series per kind of event, told apart by the "event" tag. A kind that has not happened
+    /// yet in this process reports nothing.
+    /// </summary>
+    private static readonly ObservableGauge<long> LastEventAgeMs = Meter.CreateObservableGauge<long>(
+        $"{Prefix}.activemq.last_event_age_ms", ObserveLastEventAges, "ms", "Time since a message was last read, acknowledged or sent to DLQ");
+
+    /// <summary>
+    /// Helper methods to increment the messages read counter and note the time of the read.
+    /// </summary>
+    public static void IncrementMessagesRead()
+    {
+        MessagesRead.Add(1);
+        MarkEvent(ref _lastReadAt);
+    }
 
     /// <summary>
     /// Helper methods to increment the errors counter.
@@ -65,14 +89,22 @@
     public static void IncrementErrors() => Errors.Add(1);
 
     /// <summary>
-    /// Helper methods to increment the acknowledgement counter.
+    /// Helper methods to increment the acknowledgement counter and note the time of the acknowledgement.
     /// </summary>
-    public static void IncrementMessagesAcknowledged() => MessagesAcknowledged.Add(1);
+    public static void IncrementMessagesAcknowledged()
+    {
+        MessagesAcknowledged.Add(1);
+        MarkEvent(ref _lastAcknowledgedAt);
+    }
 
     /// <summary>
-    /// Helper methods to increment the DLQ counter.
+    /// Helper methods to increment the DLQ counter and note the time of the send.
     /// </summary>
-    public static void IncrementMessagesSentToDLQ() => MessagesSentToDLQ.Add(1);
+    public static void IncrementMessagesSentToDLQ()
+    {
+        MessagesSentToDLQ.Add(1);
+        MarkEvent(ref _lastSentToDlqAt);
+    }
 
     /// <summary>
     /// Helper methods to increment the validation failures counter.
@@ -114,4 +146,33 @@
     /// </summary>
     /// <param name="ms">The elapsed time in milliseconds.</param>
     public static void RecordQueueTime(double ms) => QueueTimeMs.Record(ms);
+
+    private static void MarkEvent(ref long lastEventAt) =>
+        Interlocked.Exchange(ref lastEventAt, Environment.TickCount64);
+
+    /// <summary>
+    /// Runs on every collection and returns the age of each kind of event that has happened.
+    /// </summary>
+    private static IEnumerable<Measurement<long>> ObserveLastEventAges()
+    {
+        var ages = new List<Measurement<long>>();
+        AddAge(ages, ref _lastReadAt, "read");
+        AddAge(ages, ref _lastAcknowledgedAt, "acknowledged");
+        AddAge(ages, ref _lastSentToDlqAt, "dlq");
+        return ages;
+    }
+
+    private static void AddAge(List<Measurement<long>> ages, ref long lastEventAt, string eventName)
+    {
+        // Read before the current tick count, so that the age cannot be negative.
+        var happenedAt = Interlocked.Read(ref lastEventAt);
+        if (happenedAt == NotYet)
+        {
+            return;
+        }
+
+        ages.Add(new Measurement<long>(
+            Environment.TickCount64 - happenedAt,
+            new KeyValuePair<string, object?>("event", eventName)));
+    }
 }
